The OCR check for native libraries only suits Windows builds. On macOS it expects .so names, and everywhere it probes a Windows runtimes subfolder. A complete macOS or Linux install can therefore be reported as lacking OCR. Recognise each platform's own library names and runtimes folders, leaving Windows results unchanged.

The list of native libraries has two branches: Win32NT gets the .dll names and everything else gets the .so names. macOS falls into the second branch, although its native libraries carry a .dylib extension. The directory probe has a similar bias: after the base directory it yields a runtimes subfolder whose name always starts with "win-", whatever the system is. NativeLibraries and the directories have to agree, so correcting only one of them would still leave macOS libraries that sit only in a runtimes subfolder outside the configured native search path unrecognised.

On an Arm64 Mac, the present code looks for libonnxruntime.so and ends its search in runtimes/win-arm64/native. With the change it looks for libonnxruntime.dylib, in runtimes/osx-arm64/native and then runtimes/osx/native. On X64 Linux the names stay as they are, but the last folder becomes runtimes/linux-x64/native instead of runtimes/win-x64/native. On X64 Windows both the names and runtimes/win-x64/native are the same as before.

I choose the prefix from the running system instead of probing every platform's folder, because a library built for another system is no evidence that OCR can load here. The extra macOS folder without an architecture is needed because packages can ship one universal binary under plain osx, as SkiaSharp does, while ONNX Runtime uses architecture folders. The prefixes follow the usual .NET runtime identifiers. Linux variants with their own identifier, such as musl builds, stay outside this probe, though they can still be found in the base directory.

AppFeatures reads FilesPresent through a Lazy, so the corrected answer should reach the OCR availability decision without any change there. The comments on the library names, the architecture folder and the search locations need to match the new behaviour. A test should pin the extension of NativeLibraries per operating system, and ideally place dummy libraries in the matching runtimes folder. That second case needs care, since the base directory of a test run probably already holds the real libraries.

@@ -2,7 +2,7 @@
  * Describes the OCR model pack expected in a folder beside the app and checks it before use.
  * FilesPresent is a quick existence check over every listed model and dictionary file plus the
  * platform's native libraries, which are probed in the runtime's configured native search path,
- * the app base directory and a runtimes architecture subfolder. Verify is the stronger check: it
+ * the app base directory and the platform's runtimes subfolders. Verify is the stronger check: it
  * hashes each requested file with SHA-256 and reports the first one whose digest differs or that
  * cannot be read.
  */
@@ -54,11 +54,13 @@
     }
 
     /// <summary>
-    /// Evaluated once at type load: Windows gets the .dll names and every other platform gets the
-    /// .so names.
+    /// Evaluated once at type load: Windows gets the .dll names, macOS gets the .dylib names and
+    /// every other platform gets the .so names.
     /// </summary>
-    public static IReadOnlyList<string> NativeLibraries { get; } = Environment.OSVersion.Platform == PlatformID.Win32NT
-        ? ["onnxruntime.dll", "libSkiaSharp.dll"] : ["libonnxruntime.so", "libSkiaSharp.so"];
+    public static IReadOnlyList<string> NativeLibraries { get; } =
+        OperatingSystem.IsWindows() ? ["onnxruntime.dll", "libSkiaSharp.dll"]
+        : OperatingSystem.IsMacOS() ? ["libonnxruntime.dylib", "libSkiaSharp.dylib"]
+        : ["libonnxruntime.so", "libSkiaSharp.so"];
 
     private static bool NativeLibraryExists(string fileName)
     {
@@ -75,10 +77,14 @@
             foreach (var path in paths.SplitTrimmed(Path.PathSeparator))
                 yield return path;
         yield return AppContext.BaseDirectory;
-        // The lowercased process architecture, for example X64 becoming x64, selects the runtimes
-        // subfolder.
+        // The platform prefix and the lowercased process architecture, for example X64 becoming
+        // x64, select the runtimes subfolder.
+        var platform = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
         var architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
-        yield return Path.Combine(AppContext.BaseDirectory, "runtimes", "win-" + architecture, "native");
+        yield return Path.Combine(AppContext.BaseDirectory, "runtimes", platform + "-" + architecture, "native");
+        // macOS packages can ship one universal binary in a folder without an architecture.
+        if (OperatingSystem.IsMacOS())
+            yield return Path.Combine(AppContext.BaseDirectory, "runtimes", platform, "native");
     }
 
     /// <summary>손상됐거나 읽을 수 없는 첫 파일명을, 전부 정상이면 null을 돌려준다</summary>
